The test helpers can wait until the log shows a text at least a given number of times, but cannot check that a text does not show up, or does not show up again, over a period. Tests cannot prove that a scenario step is not repeated or that an unwanted message never arrives.

WaitLog pumps messages through Ui.WaitFor until Count(main, text) >= count, and fails with the log if the time runs out. That only gives a lower bound. If a scenario sends a message twice, or an always-run scenario fires when it should not, a test that calls WaitLog(main, "ping", 1) still passes, because two matches are also at least one. Nothing checks the other direction: that the count stays at or below a limit while the window keeps running.

I want a helper in the same shape as WaitLog: NoMoreThan(main, text, count = 0, milliseconds). It fails as soon as the log holds the text more than count times, and passes only once the period ends without that happening. With the default count of 0 it checks that the text never appears. The lower-bound check in WaitLog and its message stay untouched. Existing callers keep their behaviour, and tests can call WaitLog first and NoMoreThan after it.

The helper can reuse Ui.WaitFor with the inverse condition, Count(main, text) > count, wrapped in Assert.False. WaitFor pumps messages while it polls, so the handlers go on running during the quiet period, just as they do in WaitLog. It returns early on the first excess match, so a failure shows up at once. A plain Thread.Sleep followed by a single Count would block the message loop, so the window would never log anything and the check would be empty. The message names the limit and the text and appends the log, the same way WaitLog does.

For example, suppose the log holds "ping" twice. WaitLog(main, "ping", 1) passes today and still passes. NoMoreThan(main, "ping", 1) fails straight away, because 2 > 1. If the log holds "ping" once and nothing more arrives, NoMoreThan(main, "ping", 1) waits the full period and passes. A successful check always costs the whole period, so the default is short, at 2000 ms. A test should pin down both the early failure and the full-length success.

@@ -162,6 +162,18 @@
                 "log has not got " + count + " x \"" + text + "\" (stand-ins running? stubs/devices.sh start):\n" + Log(main));
         }
 
+        /// <summary>
+        /// Pumps messages for the whole period and fails with the log as soon as it holds the
+        /// text more than count times; with count 0 the text must not appear at all.
+        /// </summary>
+        public static void NoMoreThan(PseudoTerm main, string text, int count = 0, int milliseconds = 2000)
+        {
+            // WaitFor pumps messages, so late output still reaches the log; it returns true only
+            // when the limit is passed, and a quiet period always takes the full time.
+            Assert.False(Ui.WaitFor(() => Count(main, text) > count, milliseconds),
+                "log has got more than " + count + " x \"" + text + "\":\n" + Log(main));
+        }
+
         /// <summary>Asserts that the texts appear in the log in this order.</summary>
         public static void InOrder(PseudoTerm main, params string[] texts)
         {
